Today a key's sprite location can't be changed once it is set. Add keeps the first value for a key and silently drops any later one, so the only way to swap a sprite is to Delete and then Add by hand. Callers also can't tell which keys exist. Get never returns null: a missing key, and a key whose value was stored as null, both come back as the factory default. Callers need three things: a way to overwrite an entry, a way to ask whether a key is present, and a way to list the registered keys.

The context holds a `Dictionary<string, ISpriteLocation>` and has four entry points that matter here. `Add` calls `base.Add` and then inserts only when the key is absent. `Delete` calls `base.Delete` and removes the key if it is there. `Get` uses `TryGetValue` and falls back to `factory.GetSpriteLocation()` whenever the result is null. `GetAll` copies the values into an array.

The first-wins rule in `Add` is deliberate, and a comment says so. The effect is that nothing on this class can change the sprite behind an existing key. A caller that wants to switch "truck" to a new sprite must know to call `Delete` first and then `Add`. Nothing on the class points to that sequence, and the second `Add` fails without any signal.

The second gap comes from `Get` never returning null. Suppose `Add("crate", "notasprite")` is called. The `as` cast yields null and the entry is stored as null. `Get("crate")` then logs a warning and returns a new default. `Get("nothere")` does exactly the same. From outside, a caller can't tell a registered key from an unregistered one. `GetAll` makes this worse: it returns values without their keys, so listing it doesn't help either. The comment inside `Get` already admits that a missing key and a stored null look the same.

I want to add three public members: `Replace(string key, ISpriteLocation spriteLocation)`, `Contains(string key)` and `GetKeys()`. All three are about managing the key-to-sprite mapping itself, which is this class's whole job.

One option for `Replace` is to assign `ids[key] = spriteLocation` directly. I'm avoiding that because `Add` and `Delete` both call into `Context` before touching `ids`. The base class probably keeps its own record of keys or does its own checks. A direct write to `ids` would bypass that and could leave the base out of step with the dictionary. Instead, `Replace` checks whether the key exists and, if so, calls our own `Delete(key)`, then calls our own `Add(key, spriteLocation)`. The base sees one removal and one addition, exactly as if the caller had made those calls, and the first-wins logic in `Add` never gets in the way because the key is gone by then. `Replace` returns true when a value was overwritten and false when the key was new. That answer is free to compute and useful to callers.

I also considered changing `Add` itself to overwrite. That would quietly change the current contract, under which the first value wins. I'm leaving `Add` exactly as it is and updating its comment to point at `Replace`. `Replace` takes an `ISpriteLocation` rather than an `object`, so the "stored as null because it was the wrong type" case can't arise through it. Passing null on purpose is still allowed and behaves like a stored null today: `Get` returns the factory default.

`Replace` and `Contains` both throw `ArgumentNullException("key")` for a null key, following the constructor's style for `ids`. For `Contains`, the dictionary would throw the same exception anyway, so the explicit check only makes the parameter name clear. For `Replace`, the early check matters no more: without it, a null key would be rejected by `ids.ContainsKey` before it could reach `base.Delete` or `base.Add`. Both new methods, and `GetKeys`, keep the existing `NullReferenceException("ids")` guard so they read the same as their neighbours.

`GetKeys` builds a `List<string>` from `ids.Keys` and returns an array, mirroring `GetAll`. Both enumerate the same dictionary, so with no change in between, position i of `GetKeys()` lines up with position i of `GetAll()`. That pairing is the practical way to recover which value belongs to which key. After a `Replace`, the replaced key may move to a different position, because it is removed and added again. Neither method promises any order, so that is acceptable.

Examples. First, `Add("truck", a)`, then `Add("truck", b)`, then `Get("truck")`. Today and afterwards, this returns a. With the new method, `Replace("truck", b)` returns true, and then `Get("truck")` returns b. Second, after `Add("crate", "notasprite")`: `Contains("crate")` gives true and `Contains("nothere")` gives false, while `Get` still returns the factory default for both. `GetKeys()` gives an array holding "truck" and "crate".

The constructor that takes a dictionary keeps it by reference, so `Replace` writes through to the caller's dictionary just as `Add` and `Delete` already do. I'll extend that comment to say so, and update the file header and the comment in `Get` so they mention the new members. Nothing else changes: the current sequence of `Add`, `Get`, `Get` on a missing key, `Delete` and `GetAll` returns the same things as before.

Tests should pin down four things. `Replace` on an existing key overwrites the value and returns true; on a new key it adds it and returns false. `Contains` is true for a key stored with a non-sprite object and false for an absent key. `GetKeys` and `GetAll` have matching lengths and line up index for index. A null key passed to `Replace` or `Contains` throws `ArgumentNullException`.

@@ -1,7 +1,9 @@
 /*
  * Maps string keys to ISpriteLocation values and returns a factory-made default for unknown or
  * null entries. Only Add(key, object) and Delete(key) are overridden, so the other Add and Delete
- * forms inherited from Context validate and store nothing.
+ * forms inherited from Context validate and store nothing. Add keeps the first value for a key;
+ * Replace overwrites it. Contains and GetKeys report which keys are present, since Get never
+ * returns null and so cannot tell a missing key from a stored one.
  */
 using WelbeVel.Data.Common;
 using System;
@@ -28,7 +30,8 @@
                 throw new ArgumentNullException("ids");
             }
 
-            // The dictionary is kept by reference, not copied.
+            // The dictionary is kept by reference, not copied, so Add, Delete and Replace change
+            // the caller's dictionary too.
             this.ids = ids;
             this.factory = factory;
         }
@@ -41,7 +44,7 @@
             }
 
             // An existing key is left as it is, so the first value added for a key wins and later
-            // ones are dropped silently.
+            // ones are dropped silently. Replace is the way to overwrite a value.
             if (!ids.ContainsKey(key)) {
                 ISpriteLocation spriteLocation = objectToAdd as ISpriteLocation;
 
@@ -64,6 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores spriteLocation under key whether or not the key is already taken. Unlike Add, an
+        /// existing value is overwritten instead of being kept. Returns true if a value was
+        /// replaced and false if the key was new.
+        /// </summary>
+        public bool Replace(string key, ISpriteLocation spriteLocation) {
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+
+            if (ids == null) {
+                throw new NullReferenceException("ids");
+            }
+
+            bool existed = ids.ContainsKey(key);
+
+            // Going through Delete and Add keeps the base Context in step with ids.
+            if (existed) {
+                Delete(key);
+            }
+
+            Add(key, spriteLocation);
+
+            return existed;
+        }
+
         public override void DeleteAll() {
 
             if (ids == null) {
@@ -73,6 +102,22 @@
             ids.Clear();
         }
 
+        /// <summary>
+        /// Tells whether key has an entry, even one stored as null. Get cannot be used for this,
+        /// since it never returns null.
+        /// </summary>
+        public bool Contains(string key) {
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+
+            if (ids == null) {
+                throw new NullReferenceException("ids");
+            }
+
+            return ids.ContainsKey(key);
+        }
+
         public override object Get(string name) {
 
             if (ids == null) {
@@ -80,7 +125,8 @@
             }
 
             ISpriteLocation spriteLocation = null;
-            // A missing key leaves spriteLocation null, the same as a stored null value.
+            // A missing key leaves spriteLocation null, the same as a stored null value. Contains
+            // tells the two apart.
             ids.TryGetValue(name, out spriteLocation);
 
             if (spriteLocation == null) {
@@ -106,6 +152,21 @@
 
             return spriteLocations.ToArray();
         }
+
+        /// <summary>
+        /// Returns the keys in the same order GetAll returns their values, as long as nothing is
+        /// changed in between.
+        /// </summary>
+        public string[] GetKeys() {
+
+            if (ids == null) {
+                throw new NullReferenceException("ids");
+            }
+
+            List<string> keys = new List<string>(ids.Keys);
+
+            return keys.ToArray();
+        }
     }
 
 }
